The four enums that stand for game values (HotelBonusType, ValueDisplayMode, TaskStatus, ValueBlendMode) offer no way to refuse a number they do not name. A raw integer read out of game memory takes the enum type without complaint, so a bad read or a value introduced by a game update travels on silently and surfaces far from its cause. Calling code should be able to verify a value of each of these types and, when it is unknown, get an error stating which enum, which number, and what that means for that enum. Existing reads must keep behaving as they do.

These enums only give names to integers. C# lets any number of the underlying type sit in an enum variable, so nothing in the declarations themselves prevents an unknown one from circulating. For values that a program creates itself that rarely matters, but these come from the game. The mShowMode property on AttributeDisplay, for example, dereferences a raw pointer as a ValueDisplayMode and returns whatever is there.

ValueDisplayMode is the clearest case. CurrentValue is set to 1, so CurrentValueAndMaxValue is 2 and Percent is 3, and 0 has no name at all. Zero is also exactly what cleared memory or a wrong offset tends to produce. Today such a value compares unequal to every member, slips past any switch that lacks a default, and prints as a bare "0", which tells the person reading a log nothing about where it belongs.

The remedy I want is an explicit check that sits beside each enum and is called on the value: EnsureDefined. It hands the same value back when the enum names it and throws ArgumentOutOfRangeException when it does not. Returning the value means a reader can attach the check to an expression without introducing a temporary. The exception type fits because it has a slot for the actual value, and I pass the number as an int, so its text carries both my sentence and the offending number.

I considered a single generic check for all enums. It would be shorter, but as an extension it would show up on every enum in the program, and its message could only say that some type received some number. The useful part differs per type. For HotelBonusType the likely reason is that the game has gained a bonus, for ValueDisplayMode the hint is that valid values start at 1, for TaskStatus the consequence is that nobody can tell whether the fight is over, and for ValueBlendMode it is that the way of stacking is undetermined. Four small classes repeat a few lines, and I accept that for messages that point somewhere.

For the test itself I use Enum.IsDefined rather than comparing against the first and last member. A range comparison would have to be revisited whenever a member is appended after ChangeGuestItemProbability or MULTIPLY, and forgetting it would make the check reject a perfectly good value. IsDefined follows the declaration by itself. It does box the value and is slower than two comparisons, so a caller that runs every frame should check once when it obtains the value instead of on each use.

Two inputs show the difference. Casting 2 to ValueDisplayMode gives CurrentValueAndMaxValue now, and EnsureDefined on it returns that same member. Casting 0 also succeeds now and yields a nameless value. The cast will still succeed, but EnsureDefined on the result throws, with value as the parameter name, 0 as the actual value, and a message saying that valid values begin at 1.

The check is opt-in on purpose. No enum member changes its name or number, and mShowMode goes on returning exactly what it reads, including an unknown number. Throwing inside such reads would turn a cosmetic oddity into a failure for code that tolerates it today. Which readers should adopt the check is a separate decision, to be made where each value is used. Sharing one method name across four classes is not ambiguous, because each extension accepts only its own enum type. The only supporting need is the System namespace, for Enum and the exception.

A test should pin down that every declared member of each enum comes back unchanged, which also covers the None members, since those are named and therefore accepted. It should then feed 0 to ValueDisplayMode and a number such as -1 to all four, and assert the exception type, the actual value, and that the message contains the name of the enum. Asserting the full wording would be too brittle.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppInterop.Common.Attributes;
 
 #nullable disable
@@ -53,6 +54,17 @@
   ChangeGuestItemProbability
 }
 
+/// <summary>校验词条，未定义的值抛出异常，否则原样返回</summary>
+public static class HotelBonusTypeCheck
+{
+  public static HotelBonusType EnsureDefined(this HotelBonusType value)
+  {
+    if (!Enum.IsDefined(typeof(HotelBonusType), value))
+      throw new ArgumentOutOfRangeException(nameof(value), (int)value, "未知的 HotelBonusType（词条），游戏可能新增了词条");
+    return value;
+  }
+}
+
 /// <summary>
 /// hp显示类型
 /// </summary>
@@ -62,6 +74,17 @@
   CurrentValue = 1,
   CurrentValueAndMaxValue,
   Percent
+}
+
+/// <summary>校验hp显示类型，未定义的值抛出异常，否则原样返回</summary>
+public static class ValueDisplayModeCheck
+{
+  public static ValueDisplayMode EnsureDefined(this ValueDisplayMode value)
+  {
+    if (!Enum.IsDefined(typeof(ValueDisplayMode), value))
+      throw new ArgumentOutOfRangeException(nameof(value), (int)value, "未知的 ValueDisplayMode（hp显示类型），有效值从 1 开始");
+    return value;
+  }
 }
 
 /// <summary>
@@ -80,6 +103,17 @@
   /// </summary>
   Success,
   TimeOut
+}
+
+/// <summary>校验战斗结果，未定义的值抛出异常，否则原样返回</summary>
+public static class TaskStatusCheck
+{
+  public static TaskStatus EnsureDefined(this TaskStatus value)
+  {
+    if (!Enum.IsDefined(typeof(TaskStatus), value))
+      throw new ArgumentOutOfRangeException(nameof(value), (int)value, "未知的 TaskStatus（战斗结果），无法判断战斗是否结束");
+    return value;
+  }
 }
 
 /// <summary>
@@ -112,3 +146,14 @@
   /// </summary>
   MULTIPLY
 }
+
+/// <summary>校验变化修改类型，未定义的值抛出异常，否则原样返回</summary>
+public static class ValueBlendModeCheck
+{
+  public static ValueBlendMode EnsureDefined(this ValueBlendMode value)
+  {
+    if (!Enum.IsDefined(typeof(ValueBlendMode), value))
+      throw new ArgumentOutOfRangeException(nameof(value), (int)value, "未知的 ValueBlendMode（变化修改类型），无法确定叠加方式");
+    return value;
+  }
+}
